When several entities read from the same table, or their input tables share an alias, the entity mapping remembers only the last one it meets. The earlier ones disappear silently, so a caller asking which entities an alias belongs to gets one name and no hint that there were more. We want the mapping to keep all of them, and to let callers ask for every input table behind a table name or an alias, and for every entity name behind an alias. The existing single-answer lookups must go on returning what they return today.

The mapping indexes every input table twice, once by TableName and once by Alias, and both indexes are plain dictionaries from a string to one InputTable. The loop fills them by indexer assignment. The comment there says outright that a name or alias repeated across entities keeps the last one seen. That avoids an exception, but it also means the index forgets something the map passed to the constructor did contain.

The loss matters because a shared table is not an error in itself. Two entities can reasonably be fed from one table, and the class tolerates that by design, since it overwrites instead of throwing. What it lacks is any way to say so. TryGetEntityNameByAlias returns true with one EntityName whether the alias is unique or used five times, so a caller cannot tell a certain answer from an arbitrary one.

Take a map with two entities, Computer and then Process, each with an input table named Activity under the alias act. Today the table index ends with one entry for Activity, the Process table, and the alias index ends with one entry for act, again the Process table. TryGetEntityNameByAlias with act gives true and Process, assuming each table's EntityName matches its entity. Computer is absent from both indexes.

The cause is the shape of the indexes, so that is where I fix it. Each key maps to a List of InputTable, and a small AddToIndex helper creates the list on first sight and appends after that. With the same map, Activity holds two tables, Computer's then Process's, and act holds the same two. Nothing is dropped, and the order within a list is the order in which the loop visits the tables.

The single lookups have to keep their answers. Last one wins today, so they take the last element of the list, through a shared TryGetLast helper used by both TryGetInputTable and TryGetEntityNameByAlias. For act that is still Process. For a key that is not there, the dictionary's own TryGetValue hands back the default value and false, and TryGetLast does exactly the same with default(InputTable). A list is only created when something is about to go into it, so taking the element at Count minus one is always safe.

One alternative is to return the first table instead of the last, or to make the single lookups fail when the name is ambiguous. Either might look cleaner, but both change results for callers that work now. The client-side schema adapter builds this mapping through its constructor and hands it out through GetEntityMapping, so other code probably depends on these answers. I would rather add the complete answer next to the old one than redefine the old one.

Another option is to leave the indexes alone and scan the map whenever someone wants all matches. That needs less code, but the class summary says the class exists for search speed, and a scan on each call works against that. It would also read the map at call time while the single lookups read what was captured at construction, so the two could disagree if the map changed in between. Using one index for both keeps them consistent.

Three public methods cover the need. GetInputTables takes a table name, GetInputTablesByAlias takes an alias, and GetEntityNamesByAlias reduces the latter to distinct entity names. The distinct step is there because one entity may hold two input tables under the same alias, and repeating its name would tell the caller nothing. In the example, GetEntityNamesByAlias with act gives Computer and Process, and GetInputTables with Activity gives both tables. An unknown key gives an empty list, so callers can loop without a check first.

The two table methods return a fresh list and never the stored one. This matters more than it seems, because the single lookups read the last element of the stored list. If a caller could sort or trim that list, a later TryGetInputTable might change its answer, or fail on an empty list. The copies are short, so the cost is small. The InputTable entries themselves are passed along as they are, just as TryGetInputTable does today.

Letter case needs a decision. TryGetInputTableNameFromAlias goes through a StringDictionary and ignores case, while the alias index is case-sensitive. I keep the new alias methods on the case-sensitive side, because they read the same index as TryGetEntityNameByAlias and should agree with it. So with aliases act and ACT on different tables, each exact spelling gets its own list, while the translation to a table name still treats them as one key and keeps the last. Merging the two rules would alter existing results and is a separate question. The comment at that lookup has to mention the new methods, though, or it would describe only half of the case-sensitive side.

Null handling stays where it is. A null TableName or Alias throws in the loop today because a dictionary rejects a null key, and AddToIndex calls TryGetValue with that same key, which throws the same ArgumentNullException. The comment in the loop is reworded, since it explains indexer assignment that is no longer used for these two indexes. The alias to table name dictionary is still assigned that way, so the comment keeps the last-one-seen remark for it alone. The class summary also gains a line on what single and plural lookups mean.

A test should build a map with two entities sharing a table name and an alias, then check that the single lookups give the second entity's table and name while the plural ones give both in order. It should also cover one entity with two tables under one alias, where the entity name appears once and both tables are listed. Further cases are an unknown name giving an empty list, an alias in another case giving an empty list from GetInputTablesByAlias, and clearing a returned list without any effect on the next TryGetInputTable.

@@ -5,12 +5,15 @@
 namespace CalnoRix.ZalriVio.Uploader
 {
     /// <summary>
-    /// This class holds a mapping of the full Zalrivio entities and the original collection though the scripts built classes for search speed
+    /// This class holds a mapping of the full Zalrivio entities and the original collection though the scripts built classes for search speed.
+    /// Several entities can share a table name or an alias: the TryGet lookups answer with the last one seen,
+    /// the lookups that return a list answer with all of them
     /// </summary>
     public class ZalriVioEntityMapping
     {
-        private Dictionary<string, InputTable> mInputTablesPerTableName = new Dictionary<string, InputTable>();
-        private Dictionary<string, InputTable> mInputTablesPerAlias = new Dictionary<string, InputTable>();
+        // Each list holds the input tables in the order they were seen and is never empty.
+        private Dictionary<string, List<InputTable>> mInputTablesPerTableName = new Dictionary<string, List<InputTable>>();
+        private Dictionary<string, List<InputTable>> mInputTablesPerAlias = new Dictionary<string, List<InputTable>>();
         private StringDictionary mAliasToTableNameDictionary = new StringDictionary();
         private Dictionary<string, ZalriVioEntity> mFullEntitiesMapping;
 
@@ -34,11 +37,11 @@
             {
                 foreach (var tableInput in zalrivioEntity.InputTables.Values)
                 {
-                    // Indexer assignment is used instead of Add, so a table name or alias repeated
-                    // across entities keeps the last one seen rather than throwing. A null
-                    // TableName or Alias throws here.
-                    mInputTablesPerTableName[tableInput.TableName] = tableInput;
-                    mInputTablesPerAlias[tableInput.Alias] = tableInput;
+                    // A table name or alias repeated across entities adds to its list. The alias
+                    // to table name dictionary has room for one value only and keeps the last one
+                    // seen. A null TableName or Alias throws here.
+                    AddToIndex(mInputTablesPerTableName, tableInput.TableName, tableInput);
+                    AddToIndex(mInputTablesPerAlias, tableInput.Alias, tableInput);
                     mAliasToTableNameDictionary[tableInput.Alias] = tableInput.TableName;
                 }
             }
@@ -66,8 +69,17 @@
         /// <param name="tableName"> original table name <see cref="InputTable.TableName"/></param>
         public bool TryGetInputTable(string tableName, out InputTable inputTable)
         {
-            return mInputTablesPerTableName.TryGetValue(tableName, out inputTable);
+            return TryGetLast(mInputTablesPerTableName, tableName, out inputTable);
 
+        }
+        /// <summary>
+        /// Gets the input tables of all the entities that use the table name, empty if there are none
+        /// </summary>
+        /// <param name="tableName"> original table name <see cref="InputTable.TableName"/></param>
+        public List<InputTable> GetInputTables(string tableName)
+        {
+            // The stored list is copied, since TryGetInputTable depends on its last item.
+            return mInputTablesPerTableName.TryGetValue(tableName, out List<InputTable> tables) ? tables.ToList() : new List<InputTable>();
         }
         /// <summary>
         /// Translates alias of a complex query to its original tableName used in the monitor
@@ -76,8 +88,8 @@
         {
             tableName = string.Empty;
             // StringDictionary compares keys case-insensitively, so this lookup ignores the
-            // alias's case. TryGetEntityNameByAlias reads mInputTablesPerAlias and is
-            // case-sensitive.
+            // alias's case. TryGetEntityNameByAlias, GetInputTablesByAlias and
+            // GetEntityNamesByAlias read mInputTablesPerAlias and are case-sensitive.
             if (mAliasToTableNameDictionary.ContainsKey(alias))
             {
                 tableName = mAliasToTableNameDictionary[alias];
@@ -91,7 +103,7 @@
         public bool TryGetEntityNameByAlias(string alias, out string entityName)
         {
 
-            if (mInputTablesPerAlias.TryGetValue(alias, out InputTable table))
+            if (TryGetLast(mInputTablesPerAlias, alias, out InputTable table))
             {
                 entityName = table.EntityName;
                 return true;
@@ -104,6 +116,41 @@
         {
             return mFullEntitiesMapping.Keys.ToArray();
         }
+        /// <summary>
+        /// Gets the input tables of all the entities that use the alias, empty if there are none
+        /// </summary>
+        public List<InputTable> GetInputTablesByAlias(string alias)
+        {
+            return mInputTablesPerAlias.TryGetValue(alias, out List<InputTable> tables) ? tables.ToList() : new List<InputTable>();
+        }
+        /// <summary>
+        /// Gets the names of all the entities that use the alias, each name once
+        /// </summary>
+        public List<string> GetEntityNamesByAlias(string alias)
+        {
+            return GetInputTablesByAlias(alias).Select(table => table.EntityName).Distinct().ToList();
+        }
+
+        private static void AddToIndex(Dictionary<string, List<InputTable>> index, string key, InputTable table)
+        {
+            if (!index.TryGetValue(key, out List<InputTable> tables))
+            {
+                tables = new List<InputTable>();
+                index[key] = tables;
+            }
+            tables.Add(table);
+        }
+
+        private static bool TryGetLast(Dictionary<string, List<InputTable>> index, string key, out InputTable table)
+        {
+            if (index.TryGetValue(key, out List<InputTable> tables))
+            {
+                table = tables[tables.Count - 1];
+                return true;
+            }
+            table = default(InputTable);
+            return false;
+        }
 
     }
 }
